Reconnecting a BluetoothMeasuringDevice can leave the connection check of the earlier link running. If Open follows Close within about a second, or is called from a Disconnected handler, the old check carries on next to the new one. Both count failures together, so a healthy new link can be declared lost after fewer than three failed checks in a row, and Disconnected can fire for a link that was replaced or closed on purpose.

Each connection should be judged only by its own checks. Once Open or Close is called, the previous link should no longer clear IsOpen or raise Disconnected.

CheckConnection sets IsOpen to true and starts a task that sleeps one second, zeroes _isopenCount and then loops while IsOpen is true. Everything that loop depends on belongs to the device and not to the connection: the flag it watches, the counter it increments and the _client it polls are all fields. The loop has no way to tell that the connection it was started for is gone. All it can ask is whether the device is open right now.

That matters because the loop looks at the flag only about once a second. Say it has just gone to sleep, Close runs 0.2 seconds later, and a new Open completes at 0.8 seconds. When the loop wakes at 1.0 the flag has been false and is true again, so the loop sees nothing unusual and carries on. The new connection has started its own task, and now two loops poll the same _client and write to the same counter.

The counter is where this does damage. The condition is _isopenCount > 2, so it takes a third failure in a row. With two loops running, one failing pass from the first makes 1, one from the second makes 2, and the next pass of the first makes 3. The link is reported lost after each loop has seen at most two failures, so a brief disturbance that a single loop would ride out is enough to drop it. With a counter local to each task, the same three passes leave 2 in one and 1 in the other, and nothing is reported.

Reopening from inside a Disconnected handler is worse, because it needs no unlucky timing. The loop sets IsOpen to false and invokes the event on its own thread. If the handler calls Open and that succeeds, IsOpen is true again by the time the invocation returns, and the loop goes straight round without sleeping. The counter still holds 3, since the new task zeroes it only after its first second. One failed poll now gives 4, which is greater than 2, and the fresh link is reported lost immediately. If the polls succeed instead, the old loop simply stays, and every further reconnect of this sort adds another. The home base service and the itrack2 status class both have Disconnected handlers for the JBC device, and reconnecting there is a plausible thing to do, though whether they do it still has to be checked.

The cure is to give each polling task its own identity. CheckConnection creates a cancellation source per connection, keeps it in a field so that it can be stopped, and lets the task capture the token together with the client it is meant to watch. The failure count becomes a local variable of the task, so no other task can raise or reset it. A small StopPolling method cancels the current source, and both Open and Close call it before doing anything else.

I considered only comparing the captured client with _client on each pass, which would need no extra field. It falls short for addresses starting with "sim": those go over a separate socket, so the old Bluetooth client probably stays in _client. After a quick Close and a simulator Open, the comparison would still match, and the old loop would count failures on a closed client until it cleared IsOpen under the simulator connection. Cancelling at the top of Open, ahead of the address test, covers both transports in the same way.

The task still sleeps with Thread.Sleep, so a cancelled one may linger for up to a second before it notices. That is harmless, because it tests the token before it polls again. There is one more moment to cover: Open or Close may run while a check is in progress, and closing the client can itself make that check fail. I therefore test the token again before the warning is logged and IsOpen is cleared. After raising Disconnected the task returns outright, whatever a handler has done to the flag.

A very narrow gap remains between that last test and the assignment to IsOpen. Closing it fully would take a lock shared with Open and Close, and I do not want handlers or a slow connect anywhere near a lock. The source is not disposed explicitly; with no timer and no wait handle in use there is nothing for it to hold on to.

What callers rely on stays put. IsOpen is still a public field, and clearing it directly still ends the loop. A genuine loss still takes three failed checks in a row, logs the same warning and passes the same arguments. The visible difference is that a link given up through Open or Close no longer reports itself as lost.

Tests should pin down the reconnect cases: Close followed at once by Open, Open called again without Close, and Open from within a Disconnected handler. In each, a link that then really drops should raise Disconnected exactly once, and only after three failed checks of its own. A Bluetooth link closed and quickly followed by a simulator address should leave IsOpen true several seconds later.

@@ -39,9 +39,10 @@
 
         private System.Net.Sockets.Socket _tcpSocket; // only if device address starts with sim.
         /// <summary>
-        /// Counts consecutive failed connection checks; any successful check resets it to 0.
-        /// </summary>
-        private int _isopenCount;
+        /// Belongs to the polling task that CheckConnection started last; StopPolling cancels it
+        /// so that the task cannot go on to judge a later connection.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _pollCancellation;
         internal NORVEDEX.Logging.Core.ILogger _logger;
 
         public BluetoothMeasuringDevice(NORVEDEX.Logging.Core.ILogger logger)
@@ -62,17 +63,25 @@
         public event System.EventHandler<ConnectionArgs> Disconnected;
 
         /// <summary>
-        /// Marks the link open and starts a task that waits one second, then checks the socket
-        /// about once a second while IsOpen stays true.
+        /// Marks the link open and starts a task that waits one second, then checks the socket of
+        /// this connection about once a second, while IsOpen stays true and neither Open nor Close
+        /// has been called since.
         /// </summary>
         private void CheckConnection()
         {
+            // The task keeps its own client, token and failure count, so that it never mixes with
+            // the task of another connection.
+            var client = _client;
+            var cancellation = new System.Threading.CancellationTokenSource();
+            var token = cancellation.Token;
+            _pollCancellation = cancellation;
             IsOpen = true;
             System.Threading.Tasks.Task.Run(() =>
             {
                 System.Threading.Thread.Sleep(1000);
-                _isopenCount = 0;
-                while (IsOpen)
+                // Consecutive failed checks; any successful check resets it to 0.
+                int failedChecks = 0;
+                while (IsOpen && !token.IsCancellationRequested)
                 {
                     bool isConnected;
                     try
@@ -80,7 +89,7 @@
                         // Poll returning true with no bytes available means the peer has closed
                         // the connection; a thrown exception, such as from a closed client, also
                         // counts as not connected.
-                        isConnected = !(_client.Client.Poll(1, System.Net.Sockets.SelectMode.SelectRead) && (_client.Client.Available == 0));
+                        isConnected = !(client.Client.Poll(1, System.Net.Sockets.SelectMode.SelectRead) && (client.Client.Available == 0));
                     }
                     catch
                     {
@@ -89,19 +98,29 @@
 
                     if (!isConnected)
                     {
-                        _isopenCount++;
+                        failedChecks++;
                     }
                     else
                     {
-                        _isopenCount = 0;
+                        failedChecks = 0;
                     }
                     // Three failures in a row are needed: counts 1 and 2 only sleep, and the third
-                    // sets IsOpen false, so the loop ends after Disconnected is raised.
-                    if ((!isConnected) && (_isopenCount > 2))
-                    {
+                    // sets IsOpen false, raises Disconnected and ends the task.
+                    if ((!isConnected) && (failedChecks > 2))
+                    {
+                        // Open or Close may have run during this check; the link was then given up
+                        // on purpose, and IsOpen may already describe another one.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         _logger?.Warning($"{this} BluetoothMeasuringDevice {Address} Was closed by external");
                         IsOpen = false;
                         Disconnected?.Invoke(this, new ConnectionArgs { Address = Address });
+                        // A handler may have reopened the device and set IsOpen again; that
+                        // connection has its own check, so this one ends regardless.
+                        return;
                     }
 
                     else
@@ -192,6 +211,10 @@
         /// </summary>
         public bool Open(string address)
         {
+            // From here on IsOpen describes the new connection, so the check of an earlier one
+            // must not touch it any more.
+            StopPolling();
+
             if (address.StartsWith("sim"))
             {
                 try
@@ -254,10 +277,22 @@
         }
 
         /// <summary>
-        /// Clearing IsOpen also ends the polling loop in CheckConnection on its next pass.
+        /// Ends the polling task of the current connection, if there is one. A sleeping task
+        /// notices this when it wakes, and does not poll again.
+        /// </summary>
+        private void StopPolling()
+        {
+            _pollCancellation?.Cancel();
+            _pollCancellation = null;
+        }
+
+        /// <summary>
+        /// Stops the connection check first, so that closing the client is not taken for a lost
+        /// link.
         /// </summary>
         public void Close()
         {
+            StopPolling();
             _client?.Close();
             IsOpen = false;
         }
